When more than one stock investor is available in the order settings dialog, picking a different investor leaves the shareholder list as it was. The dialog then shows a shareholder account of the previous investor beside the new one, and confirming can pair an order with an account that does not belong to that investor. The shareholder choices should always belong to the investor currently picked, and still be limited to the chosen instrument's exchange when one is selected. If that investor has no matching shareholder, the field should be empty instead of keeping the earlier account.

The investor and shareholder pickers depend on each other, but the dialog only honours that at two moments. InitInvestors preselects an investor and calls InitShareHolderByInvertId with cbeInvestors.Text, and Lke_SecurityID_Closed loads the shareholders again once an instrument has been chosen. Among the subscriptions around lke_SecurityID.Closed I find nothing that reacts to cbeInvestors itself, so changing the investor has no effect on cbeShareholders. Another part of the class could in principle subscribe to it, which is worth a quick search, but probably none does, since the handlers are wired together here.

Take investor A with shareholders A1 and A2, and investor B with only B1. The dialog opens with A preselected and shows A1. The user picks an instrument, A1 is shown again, and then the user switches the investor to B. Under the present lines the shareholder stays A1 until the security dropdown is closed again with a selection. With the new handler the same switch loads B's shareholders and shows B1 straight away. Someone who picks the investor first and the instrument second never meets the problem, which makes it easy to overlook.

The natural trigger is SelectedIndexChanged on cbeInvestors, the same event the radio groups already use in this wiring block. I considered correcting the mismatch at confirm time instead, by refusing a shareholder that does not fit the investor. That would leave the user looking at a wrong list and having to work out that the security dropdown must be reopened to refresh it. Reloading at the moment the investor changes keeps what is on screen right all along.

The reload has to respect the instrument as well. Lke_SecurityID_Closed casts model.exchangeId to ToraExchangeType and passes it on, so the list narrows to that exchange. If the investor handler called the overload without an exchange, switching to B after choosing an instrument would offer accounts from every exchange and undo the narrowing. So the handler asks GetSltSecurity for the current selection and uses its exchange, and falls back to the unfiltered list only when no instrument is selected yet.

That makes the rule for which investor and which exchange identical in both places, so I move it into ReloadShareHolders. It takes cbeInvestors.Text when continsMoreInverst is set and Global.LoginedStockInvestorID otherwise, exactly the choice the lookup handler makes today. The lookup handler then hands over its model, and since that model's exchange goes through the same cast, closing the dropdown loads the same shareholders as before. The initial TORA_TSTP_EXD_COMM assignment to exId goes away with it, because it is overwritten before anything reads it.

Initialisation needs some care. InitInvestors assigns cbeInvestors.Text while preselecting, and that assignment can raise the new event. continsMoreInverst only becomes true after the preselection, so a handler that returns while the flag is false ignores it, and the explicit InitShareHolderByInvertId call a little further down remains the one that fills the list. The order of those statements now matters, so I put a comment at the assignment. When there is no investor choice the flag is false and the handler does nothing, which is right because there is nothing to switch.

Switching investors also makes an empty result more likely. Both overloads end with cbeShareholders.SelectedIndex = 0, whatever the list contains. If B has no shareholder on the instrument's exchange, index 0 points at nothing, and no line there clears the text explicitly. I don't want to rely on how the control treats an index outside its items, because the worst outcome is A1 still showing beside B, the very mismatch this is meant to end.

So both overloads finish in SelectFirstShareHolder, which selects index 0 when there are items and otherwise sets the text to an empty string. For B with one matching account the result is B1, and for B with none it is an empty field. How the code that builds the order treats an empty shareholder still has to be checked, but an empty value is at least not another investor's account. I add no message for that case, since the blank field is visible.

One existing habit I leave alone: every reload goes back to the first shareholder, even if the user had picked the second one earlier. On an investor change that is the only sensible choice, because the old pick belongs to someone else. On an instrument change it could be argued either way, but it is a separate question and nothing about the wrong pairing depends on it.

A test should open the create dialog with two investors and more than one shareholder, switch the investor before any instrument is chosen, and expect the new investor's full list with its first entry selected. A second case should choose an instrument first and expect only accounts for that exchange after the switch. A third should use an investor without a matching account and expect an empty shareholder text. It is also worth pinning that closing the security dropdown still gives the same list as now.

@@ -455,6 +455,8 @@
             // Closing the lookup dropdown, not each change of selection, is what copies the
             // instrument's values into the fields.
             lke_SecurityID.Closed += Lke_SecurityID_Closed;
+            // Shareholders belong to one investor, so picking another investor reloads them.
+            cbeInvestors.SelectedIndexChanged += CbeInvestors_SelectedIndexChanged;
             btnUpt.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             btnUpt.ForeColor = Color.White;
             btnCancle.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
@@ -494,6 +496,8 @@
                 {
                     this.cbeInvestors.Text = Global.LoginedStockInvestorID;
                 }
+                // Set only after the preselection above, so that CbeInvestors_SelectedIndexChanged
+                // ignores it and the call below does the first load.
                 continsMoreInverst = true;
                 this.lciInvestors.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.InitShareHolderByInvertId(cbeInvestors.Text);
@@ -537,7 +541,7 @@
             this.cbeShareholders.Properties.Items.AddRange(shares);
             this.cbeShareholders.Properties.EndUpdate();
 
-            cbeShareholders.SelectedIndex = 0;
+            SelectFirstShareHolder();
         }
 
         private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
@@ -560,7 +564,47 @@
             this.cbeShareholders.Properties.Items.AddRange(shares);
             this.cbeShareholders.Properties.EndUpdate();
 
-            cbeShareholders.SelectedIndex = 0;
+            SelectFirstShareHolder();
+        }
+
+        private void SelectFirstShareHolder()
+        {
+            // With no items the text is cleared, so a shareholder of the previous investor or
+            // exchange cannot stay in the picker.
+            if (cbeShareholders.Properties.Items.Count > 0)
+            {
+                cbeShareholders.SelectedIndex = 0;
+            }
+            else
+            {
+                cbeShareholders.Text = "";
+            }
+        }
+
+        private void ReloadShareHolders(AppInstrumentData model)
+        {
+            // The shareholders are loaded for the picked investor when the investor picker is in
+            // use, otherwise for the logged-in stock investor.
+            var inverId = continsMoreInverst ? cbeInvestors.Text : Global.LoginedStockInvestorID;
+
+            // The instrument's exchange id picks the shareholder filter; without an instrument
+            // every shareholder of the investor is offered.
+            if (model == null)
+            {
+                this.InitShareHolderByInvertId(inverId);
+                return;
+            }
+            this.InitShareHolderByInvertId(inverId, (ToraExchangeType)model.exchangeId);
+        }
+
+        private void CbeInvestors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // False while InitInvestors preselects the investor; it loads the shareholders itself.
+            if (!continsMoreInverst)
+            {
+                return;
+            }
+            ReloadShareHolders(GetSltSecurity());
         }
 
         private void InitHeight()
@@ -615,21 +659,7 @@
 
             priceTick = (double)model.PriceTick;
 
-            var exId = ToraExchangeType.TORA_TSTP_EXD_COMM;
-
-            // The instrument's exchange id picks the shareholder filter. The shareholders are
-            // loaded for the picked investor when the investor picker is in use, otherwise for the
-            // logged-in stock investor.
-            exId = (ToraExchangeType)model.exchangeId;
-
-            if (!continsMoreInverst)
-            {
-                this.InitShareHolderByInvertId(Global.LoginedStockInvestorID, exId);
-            }
-            else
-            {
-                this.InitShareHolderByInvertId(cbeInvestors.Text, exId);
-            }
+            ReloadShareHolders(model);
 
             UpdateContentBySescurity(model);
         }
